Asking for the POIs inside a map area that straddles the 180° meridian returns nothing, because its west edge is numerically greater than its east edge. Such an area should return the points on both sides of the line, so maps around Fiji or the Bering Strait aren't blank.

GetInBounds filters longitude with `Longitude BETWEEN @w AND @e`. BETWEEN means at least the first value and at most the second, so once west is greater than east no row can satisfy it. The summary comment states this as a rule for the caller, yet west greater than east is the ordinary way to describe a box that crosses the date line. The result is an empty list, which looks the same as an area with no points in it.

For a crossing box, the right test is longitude at or beyond the west edge, or at or before the east edge. I choose the condition by comparing the two edges and keep BETWEEN for every other box. The alternative is to run two queries, one per side, and join the lists. But `limit` would then apply to each half separately, and the two results would need merging. A single WHERE clause leaves that to the one Query call and uses the same four parameters.

Take west 170 and east -170. A point at longitude 178 fails today, since 178 is not at most -170; with the new condition it passes on 178 >= 170. A point at -175 passes on the other half, and a point at 0 matches neither half, so it stays out. With west 10 and east 20, a point at 15 matches through BETWEEN both before and after. The OR needs its own parentheses, because AND binds tighter in SQL and the east half would otherwise ignore the latitude range.

Edges stay inclusive, so points stored at exactly 180 or -180 are both found in a crossing box. An east value such as 190 is not wrapped; callers probably pass longitudes within -180 to 180, and it still has to be checked that GeoBounds does not reorder its edges. The signature stays as it is, so code reaching this through the database's `Pois` property is unaffected. A test should pin down points on both sides of the line, one at longitude 0, one outside the latitude range, and an ordinary box.

@@ -56,11 +56,11 @@
     }
 
     /// <summary>
-    /// Both ranges use BETWEEN, so points lying exactly on an edge are included. The west value
-    /// must not be greater than the east value, or no longitude matches.
+    /// Points lying exactly on an edge are included. A west value greater than the east value
+    /// means the area crosses the 180° meridian, and points on both sides of it are returned.
     /// </summary>
     public List<POI> GetInBounds(GeoBounds b, int? limit = null)
-        => Query("Latitude BETWEEN @s AND @n AND Longitude BETWEEN @w AND @e",
+        => Query("Latitude BETWEEN @s AND @n AND " + LongitudeCondition(b),
                  new Dictionary<string, object?> { ["@s"] = b.South, ["@n"] = b.North, ["@w"] = b.West, ["@e"] = b.East },
                  limit: limit);
 
@@ -370,6 +370,16 @@
         if (n > 0) _db.RaiseChanged(new DatabaseChange("POIs", DatabaseChangeKind.Bulk));
         return n;
     }
+
+    /// <summary>
+    /// Builds the longitude part of a bounds filter on @w and @e. For example, west 170 and east
+    /// -170 match 178 and -175 but not 0. The OR form carries its own parentheses so that it can be
+    /// combined with other conditions through AND.
+    /// </summary>
+    private static string LongitudeCondition(GeoBounds b)
+        => b.West > b.East
+            ? "(Longitude >= @w OR Longitude <= @e)"
+            : "Longitude BETWEEN @w AND @e";
 
     private static void AddParameters(SqliteCommand cmd, IReadOnlyDictionary<string, object?>? parameters)
     {
